Everything that logs through this class shares one logger. Its name is the assembly title and its Type is always Logger, so neither the name nor the Type says which component wrote an entry. Callers should be able to ask for a logger that belongs to a particular type, through a static ForType method. That logger should report the type as its Type, and its name should start with the assembly title and go on to identify the type. A null type should be refused with ArgumentNullException. Logger.Instance must keep its present name and Type.

The class offers exactly one object. The static field builds it with the private constructor, that constructor hands the assembly title to the base, and Instance returns it. Nothing else can be obtained from outside, so two unrelated components that both log end up holding the same object and presenting themselves in the same way.

The Type property shows the gap most plainly. It returns GetType(), and since the only instance is a Logger, the answer is Logger for everyone who asks. On an ILogger, the useful meaning of that member is the type the logger speaks for, and here it can only ever name the logging class itself. The string given to the base has the same limitation: it is the assembly title regardless of who is logging. I take that string to be the name under which entries are written, which is probably right given that the base receives nothing else, but it should be confirmed against the base class.

What I want, then, is a way to obtain a logger that knows its owner. The shared one has to stay as it is, because the core Ninject module binds ILogger to Logger.Instance as a constant. That binding must still compile and hand out the same kind of object, with the same name and the same Type. So this is an addition beside Instance, not a replacement for it, and nobody gets a different logger without asking for one.

I considered giving Instance a settable owner, but a shared object with a mutable owner would let one component relabel the entries of another. Opening the constructor to callers would also work, yet the class deliberately keeps construction to itself and leaves the naming rule in one place. A static ForType method next to Instance follows the same shape: callers ask the class for a logger, and the class decides what it is called.

Inside, the owner becomes a readonly field set by a second private constructor that takes a name and a type and passes the name on to the base. The parameterless constructor chains to it with the assembly title and typeof(Logger), so the base still receives the same title for the shared logger. Type then simply returns the field. For Instance that is Logger, exactly what GetType() gives there, so no special case is needed in the property.

The name needs some thought. Using only the type's name would make entries distinguishable, but any logging rule written to match the assembly title as a prefix would stop covering them. I therefore put the title first, then a dot, then the type's own text. A rule that matches the title exactly, with no wildcard, will not pick up the new loggers, so whoever starts using ForType should check the logging configuration first. Existing entries through Instance are not affected by this.

For the type's text I rely on its ToString through string concatenation instead of Name or FullName. Name drops the namespace and the outer class, so two nested Handler classes would collide. FullName can be null for some generic types, and for closed generics it drags in assembly details of the arguments. ToString gives the namespace, the outer type joined with a plus sign, and short generic arguments.

As an example, suppose the assembly title is Addin and a class Mail.Sender wants to log. Today its only choice is Logger.Instance, whose base gets the string Addin and whose Type is Logger. With the new method, Logger.ForType(typeof(Mail.Sender)) gives the base the string Addin.Mail.Sender, and Type returns Mail.Sender. Logger.Instance in the same program still passes Addin and still answers Logger.

A null type has to be rejected explicitly. Concatenating null yields an empty string, so without a check the result would be a logger named Addin. with a trailing dot and a null Type, which would only puzzle someone later. ArgumentNullException at the call points straight at the mistake. Each call builds a fresh logger, and I say so in the comment so that callers hold it in a field instead of asking again for every message. The header comment and the comment on the shared field also have to change, since they describe a single logger reachable only through Instance.

Tests should pin down that Instance returns the same object on repeated access and reports Logger as its Type, that ForType reports the very type it was given, including a nested and a generic one, and that null raises ArgumentNullException. It is also worth checking that asking for a typed logger leaves the Type of Instance alone. Checking the name depends on what the base class exposes, so that part may have to go through a captured log entry.

@@ -1,6 +1,7 @@
 /*
- * A single shared logger that lets the LoggingService base class serve wherever Ninject's ILogger
- * is expected. Every ILogger member is implemented explicitly and forwards to a base member. Plain
+ * Lets the LoggingService base class serve wherever Ninject's ILogger is expected, either as the
+ * one shared logger or as a logger that belongs to a single type. The logging calls and the level
+ * flags are implemented explicitly and forward to base members; Type is answered here. Plain
  * messages pass through unchanged, and format-plus-args calls go to the base Formatted methods.
  * Overloads that take an exception build the text here with string.Format and pass it to the base
  * together with the exception. The level flags are read from the base on each access.
@@ -16,15 +17,30 @@
     public class Logger : LoggingService, ILogger
     {
         /// <summary>
-        /// Built once when the type is initialized. Because the constructor is private, code
-        /// outside the class reaches the logger only through Instance.
+        /// The shared logger, built once when the type is initialized. Because the constructors are
+        /// private, code outside the class reaches it only through Instance, and obtains any other
+        /// logger only from ForType.
         /// </summary>
         private static readonly Logger LoggerInstance = new Logger();
 
         /// <summary>
-        /// The base constructor receives the assembly title read through AssemblyAttributes.
-        /// </summary>
-        private Logger():base(AssemblyAttributes.AssemblyTitle)
+        /// The type this logger speaks for, reported by Type. It never changes after construction.
+        /// </summary>
+        private readonly Type ownerType;
+
+        /// <summary>
+        /// The base constructor receives the name; the owner is kept here.
+        /// </summary>
+        private Logger(string name, Type ownerType):base(name)
+        {
+            this.ownerType = ownerType;
+        }
+
+        /// <summary>
+        /// Builds the shared logger. Its name is the assembly title read through
+        /// AssemblyAttributes, and it belongs to this class itself.
+        /// </summary>
+        private Logger():this(AssemblyAttributes.AssemblyTitle, typeof(Logger))
         {
             
         }
@@ -32,6 +48,24 @@
         public static Logger Instance
         {
             get { return LoggerInstance; }
+        }
+
+        /// <summary>
+        /// Returns a logger that belongs to the given type. Its name is the assembly title, a dot
+        /// and the type's own text, which includes the namespace and any outer type. Entries can
+        /// thus be told apart by component while the title remains a common prefix.
+        /// Each call builds a new logger, so callers should keep the result in a field.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        public static Logger ForType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // ToString, unlike FullName, is never null and keeps generic arguments short.
+            return new Logger(AssemblyAttributes.AssemblyTitle + "." + type, type);
         }
 
         #region ILogger Members
@@ -137,11 +171,12 @@
         }
 
         /// <summary>
-        /// Returns the runtime type of the instance, which for Instance is Logger.
+        /// Returns the type the logger belongs to: the one given to ForType, or Logger for
+        /// Instance.
         /// </summary>
         public Type Type
         {
-            get { return GetType(); }
+            get { return ownerType; }
         }
 
         bool ILogger.IsDebugEnabled
